The test for the product register's next button passes with only two products on file, so it cannot tell a step to the following code from a jump to the last product, or one step from two. It should fail in those cases, and confirm that the first press leaves the opened product in place.

The test puts 000123 and 000200 in mpro, opens the register on 000123, presses bttBtn_next twice and looks at the screen only after the second press. The comment says the first press meets the error left by the opening and does nothing, but no check holds it to that. Since 000200 is at once the following product, the last product and the last row inserted, quite different behaviours end on the same screen.

Suppose the first press did move. The register would show 000200, and the second press would have nowhere further to go; if it probably stays on the last product, the present assertions still pass. A button that went straight to the highest code would pass as well. With a third product, 000300, a double move ends on 000300 and the check for 000200 fails, and so does a jump to the last code. I insert 000300 ahead of 000200, so that following the order of insertion instead of the code also gives the wrong product.

A third product alone would catch the double move only at the end, so I also check the code and name right after the first press: 000123 and REFRIGERANTE LATA. That turns the comment's claim into something tested and shows which press went wrong. Dropping the first press instead would contradict the behaviour the comment describes, so both presses stay. The comment's "as above" sends the reader elsewhere for the reason, so I spell it out in place.

After the existing checks for 000200 and AGUA MINERAL, one more press should show 000300 and SUCO DE UVA, which pins that the move starts from the product now shown and not from the mprocod passed at opening. I leave out a press beyond the last product, because nothing here says what the register should do there. The new row fills the same columns as its neighbours, so it needs no further supporting data.

@@ -155,18 +155,28 @@
 				Screen.Sql("INSERT INTO mct (mctcod, mctnome, mctTabPIS) VALUES ('01', 'TRIBUTADO', '01')");
 				Screen.Sql("INSERT INTO mum (mumcod, mumnome) VALUES ('UN', 'UNIDADE')");
 				Screen.Sql("INSERT INTO mpro (mprocod, mpronome, mtipcod, mgrcod, mfamcod, mctcod, mumcod, mproativo, mproprven, mproGradeP01) VALUES ('000123', 'REFRIGERANTE LATA', 'V', 1, 1, '01', 'UN', 'S', 4.5, 0)");
+				// The last code goes in before the middle one, so that the following product is neither
+				// the last code nor the next row inserted.
+				Screen.Sql("INSERT INTO mpro (mprocod, mpronome, mtipcod, mgrcod, mfamcod, mctcod, mumcod, mproativo, mproprven, mproGradeP01) VALUES ('000300', 'SUCO DE UVA', 'V', 1, 1, '01', 'UN', 'S', 6.5, 0)");
 				Screen.Sql("INSERT INTO mpro (mprocod, mpronome, mtipcod, mgrcod, mfamcod, mctcod, mumcod, mproativo, mproprven, mproGradeP01) VALUES ('000200', 'AGUA MINERAL', 'V', 1, 1, '01', 'UN', 'S', 2.5, 0)");
 				Started(context);
 				string mprocod = "000123";
 				short usr = 7;
 				s.Run(() => new tmprocadastro(context, -1, Model()).execute(ref mprocod, ref usr), p =>
 				{
-					// The first press finds the error the opening left ("Permissão: Consulta", as above)
-					// and does nothing.
+					// The first press finds the error the opening left ("Permissão: Consulta", its rules
+					// run before the start event reads the user's level) and does nothing: the product
+					// opened is still shown.
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_next"));
+					Assert.Equal("000123", Screen.Get<GUIObjectString>(p, "edtmprocod").getValue().Trim());
+					Assert.Equal("REFRIGERANTE LATA", Screen.Get<GUIObjectString>(p, "edtmpronome").getValue().Trim());
 					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_next"));
 					Assert.Equal("000200", Screen.Get<GUIObjectString>(p, "edtmprocod").getValue().Trim());
 					Assert.Equal("AGUA MINERAL", Screen.Get<GUIObjectString>(p, "edtmpronome").getValue().Trim());
+					// From there the next press goes on from the product now shown.
+					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_next"));
+					Assert.Equal("000300", Screen.Get<GUIObjectString>(p, "edtmprocod").getValue().Trim());
+					Assert.Equal("SUCO DE UVA", Screen.Get<GUIObjectString>(p, "edtmpronome").getValue().Trim());
 					p.cleanup();
 				});
 			}
